In the text and audio paths of the command pipeline, trimming and the blank check are separate steps, and the text path overwrites its own parameter along the way. Make each a single clear step that leaves the caller's input untouched, with identical results and messages.

ProcessTextAsync overwrites its `text` parameter with the trimmed value and then asks string.IsNullOrWhiteSpace about it. After a trim, the only blank values left are null and the empty string, so the whitespace half of that check repeats work already done. The reassignment also makes `text` mean the raw input on one line and the cleaned command on the next. ProcessAudioAsync avoids the reassignment but needs two near-identical locals, `transcriptText` and `transcript`, and then makes the same redundant check.

A property pattern on the trimmed value says this in one condition: if trimming does not yield a string with at least one character, return the failure; otherwise bind the result to a name. In the text path that name is `command`, which goes to TryHandlePendingConfirmation and into the request's Text. In the audio path it remains `transcript`, so the later call to ProcessTextAsync is unaffected. I considered a shared trimming helper, but two one-line conditions with different messages hardly justify another method. Keeping IsNullOrWhiteSpace and merely renaming a local would leave the duplicated check in place.

Behaviour should not move. For "  zoom in  ", the present lines trim to "zoom in" and pass that to the confirmation check; the new lines bind `command` to the same "zoom in". For "   ", today's trim gives an empty string and the method returns "Type or record a command first."; the pattern sees Length 0 and returns the same result. Null stays null through the conditional access, fails the pattern and also gets that message. The chat window awaits both methods with plain arguments, so the signatures stay as they are.

The one thing to watch is a leftover use of `text` after the check, since it would now carry the untrimmed input. Both later uses in that method therefore have to switch to `command`. A test should send padded text with nothing pending and assert that the interpreter receives the trimmed form, then send null and whitespace-only input and assert the failure message. The same blank cases are worth pinning for a transcriber that returns null or spaces.

@@ -39,20 +39,20 @@
         string text,
         CancellationToken cancellationToken = default)
     {
-        text = text?.Trim();
-        if (string.IsNullOrWhiteSpace(text))
+        // Only the trimmed command is used below; text stays as the caller passed it.
+        if (text?.Trim() is not { Length: > 0 } command)
             return new AiCommandPipelineResult { Success = false, Message = "Type or record a command first." };
 
         // While a destructive action waits, every text is answered here and the interpreter is not
         // called.
-        if (_dispatcher.TryHandlePendingConfirmation(text, out var confirmationResult))
+        if (_dispatcher.TryHandlePendingConfirmation(command, out var confirmationResult))
             return confirmationResult;
 
         // Context is captured just before interpretation, so the interpreter sees the current
         // document and edit state.
         var request = new AiCommandInterpretationRequest
         {
-            Text = text,
+            Text = command,
             Catalog = _tools.Catalog,
             Document = _tools.GetDocumentSnapshot(20),
             Editing = _tools.GetEditingCommand()
@@ -70,13 +70,8 @@
         if (wavBytes == null || wavBytes.Length == 0)
             return new AiCommandPipelineResult { Success = false, Message = "No microphone audio was captured." };
 
-        var transcriptText = await _transcriber.TranscribeAsync(
-            wavBytes,
-            fileName,
-            cancellationToken);
-
-        var transcript = transcriptText?.Trim();
-        if (string.IsNullOrWhiteSpace(transcript))
+        var transcriptText = await _transcriber.TranscribeAsync(wavBytes, fileName, cancellationToken);
+        if (transcriptText?.Trim() is not { Length: > 0 } transcript)
             return new AiCommandPipelineResult { Success = false, Message = "OpenAI did not return a transcription." };
 
         var result = await ProcessTextAsync(transcript, cancellationToken);
